Reading a game entry from the player's global data is spelled out inline in the profile service: it creates an empty GameDetailData, sets its ID, then deserialises into it. The game detail type should know how to build itself from an ID and stored data, so every reader produces identical entries.

Today RetrieveGames maps each pair of the player's global data with a multi-line lambda. It creates a GameDetailData with m_gameID set to pair.Key, calls Deserialize with pair.Value, and returns the object. GameDetailData already owns both halves of its storage format. Serialize writes the "Achievements" key, and Deserialize reads it back. Only the step that ties an ID to deserialised data lives outside the type, in the service. Any other place that needs to turn a stored entry into a GameDetailData has to repeat those three steps in the same order. The achievement and connection code both work with these entries, so that could easily happen.

I want a static factory on GameDetailData that takes the game ID and the stored object and returns the filled-in entry. RetrieveGames then becomes a single Select over that factory. I am not adding a constructor taking (id, data). Object-initializer construction with a settable m_gameID is the pattern already in use, and other code probably still creates entries with new GameDetailData { m_gameID = ... } before serialising them, so the parameterless form has to stay. A named static method also reads more clearly at the call site than a constructor overload whose second argument is an untyped object. For the same reason the m_gameID setter stays public.

Nothing observable changes. The factory runs the same statements in the same order, so null or malformed data still reaches Deserialize and JsonWrapper.AsDictionary(data, true) exactly as before. ToList() is still applied, so m_gamesDetail stays a materialised list that callers can enumerate repeatedly. The failure callback path in RetrieveGames is untouched. A test should check that the factory's result matches what the old lambda produced, for both a populated entry and an empty one.

Take a pair with key "war" and value {"Achievements": [1, 3]}. The present lambda yields an entry with m_gameID "war" and achievements 1 and 3, and the new call yields exactly the same. Take key "quiz" with a dictionary that has no "Achievements" key. Both versions hand that dictionary to Deserialize, so whatever JsonWrapper.AsList returns for the missing value is the same in either case.

@@ -21,6 +21,14 @@
 
 		public string m_gameID { get; set; } = string.Empty;
 		public IEnumerable<int> m_achievementsUnlocked { get; private set; } = new List<int>();
+
+		/// <summary>Reads the entry stored under the given game ID in the player's global data.</summary>
+		public static GameDetailData FromData(string gameID, object data)
+		{
+			var game = new GameDetailData { m_gameID = gameID };
+			game.Deserialize(data);
+			return game;
+		}
 
 		public object Serialize()
 		{
@@ -90,12 +98,7 @@
 		{
 			GlobalDirector.Service<ServerDataService>().RetrievePlayerGlobalData(data =>
 			{
-				m_profileData.m_gamesDetail = data.Select(pair =>
-				{
-					var game = new GameDetailData { m_gameID = pair.Key };
-					game.Deserialize(pair.Value);
-					return game;
-				}).ToList();
+				m_profileData.m_gamesDetail = data.Select(pair => GameDetailData.FromData(pair.Key, pair.Value)).ToList();
 				callback.SafeInvoke(m_profileData);
 			}, () => callback.SafeInvoke(m_profileData));
 		}
